The recycler view has no way to tell it that one item's data has changed. To update the row on screen, a caller has to rebuild the whole list. I want a call that redraws just that item's row when it is on screen and is otherwise harmless.

The public entry points cover a new data set, removing an item and scroll changes. Nothing covers an item whose content changes in place, such as a label that needs new text. OnItemRemoved already shows the pattern for refreshing a row without moving it: when a row's global_index is at or after the removed index, it calls _itemInitCallback(item.go, item.global_index) on that row. For a single changed item the only workaround is probably to call Initialize again. That tears down every row and resets the scroll position, which is heavy and jumps the view back to the start.

I will add a public OnItemChanged(int index) next to OnItemRemoved, with the same naming and the same range check against _maxPosition. If the index's row is in _visibleItems, it re-runs _itemInitCallback on that row's GameObject. The row is not repositioned and the list order does not change. If the row is not pooled, nothing needs to happen, because MoveItem runs the init callback whenever a row is recycled onto that index later. The lookup is a small private helper beside FirstVisibleElement and LastVisibleElement that returns the RecycleItem for a global index, or null. I use a linear search rather than an offset from FirstVisibleElement.global_index. The pool only holds the visible rows plus offScreenItems, so the cost is trivial, and a search does not depend on the indices being contiguous after OnItemRemoved shuffles rows to the front.

Edge cases: an empty pool, either before Initialize or after Reset, comes with _maxPosition at 0, so the range check returns before the helper runs, and the callback is never touched while it is null. An index outside 0 to _maxPosition - 1 logs a warning in the same style as OnItemRemoved. Unlike OnItemRemoved, it then returns, because there is no count to adjust. The _itemOnScrollCallback is not called, since no scrolling happened.

Example: 100 items with rows for 20 to 26 pooled. Today, changing item 23 has no targeted refresh. With the new method, OnItemChanged(23) calls the init callback once, for the row at index 23. OnItemChanged(50) does nothing, and OnItemChanged(100) only warns. A test should pin down that after changing item 3 in a six-item list, exactly one init callback fires, for index 3, and the label positions stay the same.

@@ -211,6 +211,22 @@
 		}
 
 		/// <summary>
+		/// The pooled row currently showing globalIndex, or null when that index has no row.
+		/// </summary>
+		private RecycleItem FindVisibleItem(int globalIndex)
+		{
+			for (int i = 0; i < _visibleItems.Count; i++)
+			{
+				if (_visibleItems[i].global_index == globalIndex)
+				{
+					return _visibleItems[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Setup problems are only logged; nothing is disabled. itemParent falls back to this
 		/// object's transform.
 		/// </summary>
@@ -397,6 +413,25 @@
 				{
 					scrollView.MoveRelative(overScroll);
 				}	
+			}
+		}
+
+		/// <summary>
+		/// Call when the data of an existing item changes. Its View is re-initialized in place if
+		/// it currently has one; otherwise it will be initialized when it is scrolled into view.
+		/// </summary>
+		public void OnItemChanged(int index)
+		{
+			if (index < 0 || index >= _maxPosition)
+			{
+				Debug.LogWarning("Trying to update item " + index + " while the list contains only " + _maxPosition + " items!");
+				return;
+			}
+
+			RecycleItem item = FindVisibleItem(index);
+			if (item != null)
+			{
+				_itemInitCallback(item.go, index);
 			}
 		}
 
